Dirty tracking per context only works when contexts are left strictly in reverse order. If an outer context is left while an inner one is still current, the call is ignored, and the outer one becomes current again later although nobody is in it. If the current context is forgotten, it stays current without a list: changes made after that reach no context, and entering it again does not help. Leaving should work in any order. Forgetting the current context should hand over to the enclosing one, and a forgotten context should be usable again when re-entered.

The service keeps one dirty list per context and credits each change to whichever context is current. Three fields carry that state: `_contextDirtyList` maps a Guid to its list, `_contextDirtyListCurrent` holds the current Guid, and `_memoryOfOld` holds the contexts to return to. They only make sense together, yet `EnterContext`, `LeaveContext` and `ForgetAboutContext` each update them by hand, and two of those three leave the fields disagreeing in cases that a caller can easily produce.

The first case is leaving out of order. `LeaveContext` acts only when the Guid equals `_contextDirtyListCurrent`, and anything else is dropped. Take A entered, then B, so that B is current and `_memoryOfOld` is [A]. Leaving A now does nothing. Leaving B then takes A out of `_memoryOfOld` and makes it current. Both contexts have been left, but `GetCurrentContext` answers A, and every later change lands in A's list until something else is entered.

That is not an exotic sequence. Contexts that follow something like open views would probably end in whatever order the user closes them, not in the order a stack would like. The caller has done its part by leaving A once, and it has no reason to leave A a second time. So an early leave has to be remembered in some form instead of being ignored.

The second case is forgetting the current context. `ForgetAboutContext` removes the list and the saved occurrences but leaves `_contextDirtyListCurrent` alone, and its own comment says that nothing is added from then on. With A entered, then B, and B forgotten, B is still current and has no list. An object X that turns dirty now finds no entry in `TryAddToContextDirty` and is credited to nobody, although A is still open around it.

Entering B again does not repair this. `EnterContext` compares the Guid with the current one, finds them equal and skips the whole block, including the part that would create a list. `GetContextDirtyList` for B therefore keeps returning null until some other context has been entered or B has been left. The caller did the obvious thing and still has no tracking.

I could patch both methods where they stand: search `_memoryOfOld` in `LeaveContext`, and repeat the pop logic in `ForgetAboutContext`. That would work, but the pop would then exist twice, and the rule that an entered context must have a list would still be spread over several methods. The cause is that three fields are changed independently, so I prefer to put them behind one small private class, `ContextStack`, which offers only operations that keep them consistent.

Inside it I drop the separate current field. `m_Entered` lists the entered contexts oldest first, and `Current` is simply its last element, or `Guid.Empty` when the list is empty. Leaving means removing the latest occurrence of the Guid, wherever it sits. If that occurrence is the last element, the previous context becomes current, as today. If it lies further down, the current context is untouched and the left one can no longer come back.

With the first example, `m_Entered` goes from [A, B] to [B] when A is left, and to empty when B is left, so `GetCurrentContext` answers `Guid.Empty` instead of A. With the second, forgetting B turns [A, B] into [A] and removes B's list. X is then added to A's list, and entering B again gives [A, B] with a fresh list for B. The ordinary order, B left before A, goes through the same states as now.

Pending changes need care when the current context is forgotten. Dirtiness is evaluated lazily, and `EnsureDirtyObjects` credits what it finds to the context that is current at that moment. If I switched to A first, changes made inside B would turn up in A at the next query. So `ForgetAboutContext` has to evaluate before it lets go of the current context, just as `EnterContext` and `LeaveContext` already do. Leaving or forgetting a context that is not current switches nothing, and needs no evaluation.

The same context can be entered more than once with another in between. A, B, A gives [A, B, A], and one leave of A removes the last entry, so B is current and the outer A is still there, which matches today. Forgetting B in that state leaves [A, A]. I do not collapse the two entries, because A really was entered twice and each entry has its own leave coming. Entering the context that is already current stays a no-op, since callers may depend on one leave being enough.

`Guid.Empty` has a small quirk that I want to keep. Nothing prevents a caller from entering it while A is current; today it gets a list like any other Guid, but the check in `EnterContext` never saves it as something to return to. Entering B afterwards and leaving B goes back to A. In the new class `Enter` removes `Guid.Empty` from `m_Entered` before adding the next context, which gives the same result.

Locking needs one adjustment. `GetCurrentContext` reads a single field without the lock today. `Current` reads a count and then an element, so another thread leaving a context in between could make the index invalid. It therefore has to take the same lock as the other context methods. `ContextStack` does no locking itself, because the methods that use it already hold the lock on the service and the evaluation must happen under that same lock.

The surface stays as it is. The public context methods and the two internal helpers keep their names and signatures, and an unknown Guid still yields null from `GetContextDirtyList`. The eco space that hosts the service only creates it and hands it a provider, a cache and a variable factory, so it is unaffected. A caller that forgets the current context and then leaves it also ends up in the same place as before: the second call finds nothing to remove. The header comment mentions `_memoryOfOld` and has to describe the new rules instead.

Tests should pin down the sequences rather than the class. A and B entered, A left, B left must end at `Guid.Empty`. B forgotten inside A must make A current, put a later dirty object in A's list, and keep an object dirtied before the call out of it. Entering B again must give a non-null list. A, B, A with a single leave must answer B, and a repeated enter of the current context must still need only one leave.

@@ -3,8 +3,10 @@
  * only records the locator in m_UnsureLocators and notifies subscribers once. The real dirty check
  * runs in EnsureDirtyObjects, which is called by the queries and by context switches. It updates
  * both the global dirty list and the list of the current context. Context lists are keyed by Guid
- * and nest like a stack through _memoryOfOld, so leaving a context makes the previous one current
- * again. DoActivate must have run before events arrive, and most members lock on the instance.
+ * and kept in a ContextStack together with the order in which the contexts were entered. The
+ * context entered last is current. Leaving or forgetting it makes the previous one current again,
+ * and a context that is left or forgotten further down is not returned to. DoActivate must have
+ * run before events arrive, and most members lock on the instance.
  */
 #region Using directives
 
@@ -70,14 +72,9 @@
         {
             lock (this)
             {
-                // Only the current context's list receives the object, without duplicates. When
-                // the current Guid has no list, for example Guid.Empty before any EnterContext,
-                // nothing is added.
-                if (_contextDirtyList.ContainsKey(_contextDirtyListCurrent))
-                {
-                    if (!_contextDirtyList[_contextDirtyListCurrent].Contains(obj))
-                        _contextDirtyList[_contextDirtyListCurrent].Add(obj);
-                }
+                // Only the current context's list receives the object. Outside every context there
+                // is normally no list, and then nothing is added.
+                m_Contexts.AddToCurrent(obj);
             }
         }
 
@@ -87,11 +84,7 @@
             {
                 // The object is removed from every context list, not just the current one, because
                 // it is no longer dirty anywhere.
-                foreach (var list in _contextDirtyList.Values)
-                {
-                    if (list.Contains(obj))
-                        list.Remove(obj);
-                }
+                m_Contexts.RemoveFromAll(obj);
             }
         }
 
@@ -174,6 +167,14 @@
             }
         }
 
+        private IObjectList CreateContextDirtyList()
+        {
+            IObjectList iObjectList = VariableFactoryService.CreateUntypedObjectList(false);
+            // Deleted objects stay listed, just as in the global dirty list.
+            iObjectList.RemoveDeletedObjects = false;
+            return iObjectList;
+        }
+
         private void RemoveDirtiesThatHasBecomeClean(IObjectList iObjectList)
         {
             lock (this)
@@ -298,73 +299,62 @@
         private Publisher m_DirtyChangedPublisher;
 
 
-        // here we're trying to keep track of the dirty objects that figures in the current context;
-        Dictionary<Guid, IObjectList> _contextDirtyList = new Dictionary<Guid, IObjectList>();
         /// <summary>
-        /// Guid.Empty means that no context is current.
+        /// Keeps track of the dirty objects that figure in each context, and of which context is current.
+        /// Only used while holding the lock on this instance.
         /// </summary>
-        Guid _contextDirtyListCurrent;
-        List<Guid> _memoryOfOld = new List<Guid>();
+        private readonly ContextStack m_Contexts = new ContextStack();
 
         public void EnterContext(Guid guid)
         {
             lock (this)
             {
-                // Entering the context that is already current does nothing, so it is never saved
-                // twice.
-                if (_contextDirtyListCurrent != guid)
-                {
-                    // Pending changes are evaluated before switching, so they are credited to the
-                    // context that was current when they happened.
+                // Entering the context that is already current does nothing, so a single
+                // LeaveContext is enough to leave it.
+                if (m_Contexts.Current == guid)
+                    return;
+                // Pending changes are evaluated before switching, so they are credited to the
+                // context that was current when they happened.
+                EnsureDirtyObjects();
+                m_Contexts.Enter(guid, CreateContextDirtyList);
+            }
+        }
+        public void LeaveContext(Guid guid)
+        {
+            lock (this)
+            {
+                // Only leaving the current context switches to another one, so only then must the
+                // pending changes be credited first.
+                if (m_Contexts.Current == guid)
                     EnsureDirtyObjects();
-                    if (!_contextDirtyList.ContainsKey(guid))
-                    {
-                        var iObjectList = VariableFactoryService.CreateUntypedObjectList(false);
-                        iObjectList.RemoveDeletedObjects = false;
-                        _contextDirtyList.Add(guid, iObjectList);
-                    }
-                    // For example, entering A and then B leaves B current and _memoryOfOld as [A].
-                    // Leaving B makes A current again.
-                    if (_contextDirtyListCurrent != Guid.Empty)
-                        _memoryOfOld.Insert(0, _contextDirtyListCurrent);
-                    _contextDirtyListCurrent = guid;
-                }
-            }
-        }
-        public void LeaveContext(Guid guid)
-        {
-            lock (this)
-            {
-                // Leaving a context that is not the current one is ignored.
-                if (_contextDirtyListCurrent == guid)
-                {
+                // A context may be left while another one is current. The current one then stays
+                // current, and the one that was left is not returned to. Leaving a context that
+                // has not been entered is ignored.
+                m_Contexts.Leave(guid);
+            }
+        }
+
+        public Guid GetCurrentContext()
+        {
+            lock (this)
+            {
+                // Guid.Empty means that no context is current.
+                return m_Contexts.Current;
+            }
+        }
+
+        public void ForgetAboutContext(Guid guid)
+        {
+            lock (this)
+            {
+                // Forgetting the current context makes the enclosing one current. Pending changes
+                // were made in the forgotten context, so they are evaluated first and do not end
+                // up in the enclosing context's list.
+                if (m_Contexts.Current == guid)
                     EnsureDirtyObjects();
-                    if (_memoryOfOld.Count > 0)
-                    {
-                        _contextDirtyListCurrent = _memoryOfOld[0];
-                        _memoryOfOld.RemoveAt(0);
-                    }
-                    else
-                        _contextDirtyListCurrent = Guid.Empty;
-                }
-            }
-        }
-
-        public Guid GetCurrentContext() { return _contextDirtyListCurrent; }
-
-        public void ForgetAboutContext(Guid guid)
-        {
-            lock (this)
-            {
-                // The list and every saved occurrence of the Guid are removed. The current Guid
-                // itself is unchanged, so while it stays current TryAddToContextDirty finds no
-                // list and adds nothing.
-                if (_contextDirtyList.ContainsKey(guid))
-                {
-                    _contextDirtyList.Remove(guid);
-                    while (_memoryOfOld.Contains(guid))
-                        _memoryOfOld.Remove(guid);
-                }
+                // The list goes away together with every entry of the context. Entering the same
+                // Guid later starts over with an empty list.
+                m_Contexts.Forget(guid);
             }
         }
 
@@ -373,14 +363,12 @@
             lock (this)
             {
                 EnsureDirtyObjects();
-                if (_contextDirtyList.ContainsKey(guid))
-                {
-                    // Objects that have become clean are pruned before the live list is returned.
-                    // An unknown Guid returns null.
-                    RemoveDirtiesThatHasBecomeClean(_contextDirtyList[guid]);
-                    return _contextDirtyList[guid];
-                }
-                return null;
+                // Objects that have become clean are pruned before the live list is returned. An
+                // unknown or forgotten Guid returns null.
+                IObjectList iObjectList = m_Contexts.ListFor(guid);
+                if (iObjectList != null)
+                    RemoveDirtiesThatHasBecomeClean(iObjectList);
+                return iObjectList;
             }
         }
 
@@ -391,5 +379,85 @@
             VariableFactoryService = null;
         }
 
+        /// <summary>
+        /// The dirty lists of all known contexts, together with the order in which the contexts were entered.
+        /// Both are changed only in here, so a context that has been entered always has a list.
+        /// There is no locking in this class, the service holds its own lock around every call.
+        /// </summary>
+        private sealed class ContextStack
+        {
+            private readonly Dictionary<Guid, IObjectList> m_Lists = new Dictionary<Guid, IObjectList>();
+
+            /// <summary>
+            /// The contexts that have been entered but not left, oldest first. The last one is current.
+            /// A context occurs more than once when it was entered again from within another context.
+            /// </summary>
+            private readonly List<Guid> m_Entered = new List<Guid>();
+
+            /// <summary>
+            /// Guid.Empty means that no context is current.
+            /// </summary>
+            public Guid Current
+            {
+                get => m_Entered.Count == 0 ? Guid.Empty : m_Entered[m_Entered.Count - 1];
+            }
+
+            /// <summary>
+            /// The live list of the context, or null if the context is unknown.
+            /// </summary>
+            public IObjectList ListFor(Guid guid)
+            {
+                IObjectList list;
+                return m_Lists.TryGetValue(guid, out list) ? list : null;
+            }
+
+            public void Enter(Guid guid, Func<IObjectList> createList)
+            {
+                if (Current == guid)
+                    return;
+                // A context that was left but not forgotten continues with the list it had.
+                if (!m_Lists.ContainsKey(guid))
+                    m_Lists.Add(guid, createList());
+                // Guid.Empty stands for no context, so it is never kept as something to return to.
+                m_Entered.Remove(Guid.Empty);
+                // For example, entering A and then B gives [A, B] with B current. Leaving B gives
+                // [A], and leaving A instead gives [B].
+                m_Entered.Add(guid);
+            }
+
+            public void Leave(Guid guid)
+            {
+                // Each call ends one entry, and the latest one goes first. With [A, B, A], leaving
+                // A gives [A, B], so the outer A is still returned to after B.
+                int index = m_Entered.LastIndexOf(guid);
+                if (index >= 0)
+                    m_Entered.RemoveAt(index);
+            }
+
+            public void Forget(Guid guid)
+            {
+                m_Lists.Remove(guid);
+                // Entries of other contexts are kept as they are, even when two entries of the same
+                // context become neighbours, because each of them is still to be left.
+                m_Entered.RemoveAll(entered => entered == guid);
+            }
+
+            public void AddToCurrent(IObjectInstance obj)
+            {
+                IObjectList list = ListFor(Current);
+                if (list != null && !list.Contains(obj))
+                    list.Add(obj);
+            }
+
+            public void RemoveFromAll(IObjectInstance obj)
+            {
+                foreach (IObjectList list in m_Lists.Values)
+                {
+                    if (list.Contains(obj))
+                        list.Remove(obj);
+                }
+            }
+        }
+
     }
 }
